The character level metadata lists every field under a long name and an abbreviation, but code that holds one spelling as a string cannot ask for the spelling currently in use. It has to search the two field arrays and check the short-key flag itself. Let callers pass either spelling and get back the active stored key, with unknown names clearly distinguishable. Existing keys and field order must stay the same.

The class already holds what a translation needs: fullField and shortField pair up by position, so "value" and "vl" share index 5. What it lacks is an operation that uses that pairing. Someone with a key in a variable has to fetch both arrays, find the position and then choose an array according to useShortKeys. That matters because GameCharacterLevelModel checks whether the data contains the active key and otherwise settles for 0 or an empty string, so a key in the wrong spelling probably shows up as a quiet default and not as a failure.

I want one method on this class, CurrentKeyFor, that accepts either spelling. It looks in fullField first, then in shortField, and uses the index it finds to pick from the array the flag selects. A switch over the field names would also work, but it would be another list to maintain beside two arrays that already carry the pairing. I keep it an instance method because both arrays are instance fields, and making them static would alter how they are shared for no benefit here. It reads the flag on each call, so a result is never left over from an earlier setting.

The answer has to agree with the named key properties that callers already use. At present the arrays spell their entries as separate literals, so a later rename could touch one and miss the other, and the lookup would then return a key nobody reads. I therefore build both arrays from the class's key constants, leaving "id" as a literal at the front. The constants must carry exactly the strings they replace, in the same order, since stored data depends on them; that is the one thing to check carefully in this substitution.

Matching has to be exact, because "v" is version while "vl" is value, and "c" is cost while "cu" is curve. Array.IndexOf compares whole strings, so prefixes do not interfere. With short keys on, passing "value" finds index 5 and gives "vl"; with them off, passing "vl" misses in the long array, matches at index 5 in the short one and gives "value". Today neither input has a direct answer, only two arrays to search by hand. No abbreviation doubles as another field's long name, so the search order cannot change a result, and "id" comes back as "id" under either setting. An unknown name, a different casing or a null argument matches nothing and returns null. I prefer that to echoing the input, which would make a typo look like a valid key.

A test should pin the literal contents and order of both arrays, then run every pair through the method in both spellings with the flag on and off, restoring the flag afterwards because it is shared state. It should also compare the results with the named properties, and confirm that "Value" and null both give null.

@@ -117,8 +117,8 @@
 		/// There are seven entries. Position pairs them with shortField, for example index 2 with
 		/// level and "l" and index 5 with value and "vl".
 		/// </summary>
-		private readonly string[] fullField = new string[] { "id","version","level","dismiss_gold","curve","value","cost" };
-		private readonly string[] shortField = new string[] { "id","v","l","d","cu","vl","c" };
+		private readonly string[] fullField = new string[] { "id",_meta_version,_meta_level,_meta_dismiss_gold,_meta_curve,_meta_value,_meta_cost };
+		private readonly string[] shortField = new string[] { "id",_meta_short_version,_meta_short_level,_meta_short_dismiss_gold,_meta_short_curve,_meta_short_value,_meta_short_cost };
 		
 		/// <summary>
 		/// These return the stored arrays, not copies.
@@ -136,5 +136,31 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Takes a field's long name or its abbreviation and returns the spelling that useShortKeys
+		/// selects at the moment of the call. The match is exact, so "v" is version and "vl" is
+		/// value. Returns null when the name is in neither field array.
+		/// </summary>
+		public string CurrentKeyFor(string field){
+			int index = System.Array.IndexOf(fullField, field);
+			if(index < 0)
+			{
+				index = System.Array.IndexOf(shortField, field);
+			}
+
+			if(index < 0)
+			{
+				return null;
+			}
+
+			if(useShortKeys)
+			{
+				return shortField[index];
+			}else
+			{
+				return fullField[index];
+			}
+		}
 	}
 }
